Creating a blank record does not treat all record types alike. New accounts, contacts, leads and tasks name the current user as owner, creator and last modifier. A new log has no last modifier, and new notes, events and opportunities have only an owner, although activity lists include the creator field for every activity type.

Every newly created record, whatever its type, should name the current user as owner, creator and last modifier. Everything else that new records carry today, such as the organizer on events and the identifier fields on contacts, should keep its value.

CreateEmptyAsync builds a blank record for a named type and puts the current user into it. It does that in three separate branches, and each branch has its own idea of which user fields matter. The contact branch writes five properties: owner, creator and last modifier as JSON, plus creator and last modifier as bare identifiers. The opportunity branch writes one, the owner. The activity branch writes the owner and then switches on the runtime class to decide the rest.

That inner switch is where most of the gap sits. A VelririxTask gets creator and last modifier, a VelririxLog gets only a creator, and a VelririxCommonEvent gets an organizer and neither of the two audit fields. There is no case for notes at all, so a note leaves the switch with nothing but its owner. The result depends on whether somebody remembered to write a case, and nothing signals that one is missing.

The list-view table shows why this matters for activity items. Its entries for Task, Note and Log all name FIELD_CREATED_BY_VELRIRIX next to the subject and date fields, and the Event entry does the same. So the creator is a field the lists want for every activity type, while the creation path supplies it for two of the four. A new note or event probably shows an empty creator until the record comes back from the server with one.

Take "Note" as the first example, with some current user U. Under the present lines the new item has FIELD_OWNERID_VELRIRIX set to the reference for U, and this method sets neither FIELD_CREATED_BY_VELRIRIX nor FIELD_LAST_MODIFIED_BY_VELRIRIX. Under the new lines all three hold that same ReferenceObject. For "Log" the present result is owner and creator, and the new result adds the last modifier. For "Task" the three values are what they already are.

The second example is "Opportunity". Today SetData is called once, with the owner field and the JSON of the reference for U. Afterwards it is called three times with that JSON, for owner, creator and last modifier. I keep the JSON form because that is how this branch already stores a user, and handing it a ReferenceObject would mix two representations in one record.

The small fix would be to add the missing cases: one for notes, two more calls for events, one for logs and two for opportunities. I decide against it because it leaves the cause in place. The rule "a new record names its user in these three fields" would still be spelled out once per type, and the next type could miss it in the same way. I want the choice of fields made once, in SetUserFields, and used by all three branches.

The branches do differ in two real respects: the setter is SetProperty, SetData or SetValue, and the user goes in either as JSON or as the ReferenceObject itself. I know of no common interface I could rely on for those setters, so I pass the setter in as an Action together with the value. Making the method generic over the value type keeps each call bound to the same setter with the same argument type as today, with no casts and no boxing through object.

The bare identifier fields stay in the contact branch and out of the shared method. Only contacts write FIELD_CREATED_BY_ID and FIELD_LAST_MODIFIED_BY_ID now; tasks, which already have creator and last modifier, do without them. Extending those two to opportunities and activity items would go beyond what is missing. For contacts the five final values are the same as before. Only the sequence of the writes changes, with both identifiers now following the three references, and since each write goes to its own property that makes no difference to the finished record.

Once the shared method covers the activity items, the class switch has a single case left that does anything distinct, the organizer on common events. I turn it into a plain type test. An event therefore still gets the email from _userInfoProvider.UserInfo, and it now gets creator and last modifier as well. The log and task cases disappear because everything they set is set for all items.

A missing current user needs no new handling. The method already throws before any work in that situation, as its opening comment says, so the shared method is only reached with a real user. The unknown-type failure is outside this concern too. ViewModelMaker awaits CreateEmptyAsync and turns the result into a local model; its calls need no change, and it simply receives records with more fields filled in.

One thing still has to be checked outside this class: what the save path does with creator and last modifier on a record that is not yet stored. Contacts and tasks already carry these same fields when they are new, so the path probably copes, either by ignoring them or by letting the server overwrite them. I would confirm that for notes, events, logs and opportunities before relying on it, because a server may treat audit fields as read-only.

Tests should go through every supported type name and assert that owner, creator and last modifier all resolve to the current user, in JSON form for contacts and opportunities and as a ReferenceObject for activity items. Beyond that I want one assertion that an event still has the user's email as organizer, and one that an account still has both bare identifiers. Looping over the type names matters more than any single case, since the fault is precisely that types drift apart. The comments that describe the old differences, at the top and in the opportunity branch, have to be brought into line as well, or they would contradict the code.

@@ -2,9 +2,9 @@
  * Converts between stored record objects and the view models the UI works with. Stored objects are
  * wrapped into local field-value models according to their runtime type. Those models are then
  * turned into list items, whose selection state comes from a list of already-selected references.
- * CreateEmptyAsync builds new blank records of a named type, filling in owner and audit fields
- * with the current user. Activity items get their list-view field names from a static per-type
- * table.
+ * CreateEmptyAsync builds new blank records of a named type. Whatever the type, the current user
+ * is filled in as owner, creator and last modifier. Activity items get their list-view field
+ * names from a static per-type table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
         private static readonly Dictionary<string, List<string>> _listViewFieldsByObject =
             new Dictionary<string, List<string>>
             {
+                // Every type lists its creator, so an item without one leaves that field blank in
+                // the list. CreateEmptyAsync therefore names a creator on each new item.
                 {"Task", new List<string> {SharedConstants.FIELD_SUBJECT, SharedConstants.FIELD_CREATED_BY_VELRIRIX, "ActivityDate"}},
                 {"Note", new List<string> {SharedConstants.DATA_SUBJECT, SharedConstants.FIELD_CREATED_BY_VELRIRIX, SharedConstants.FIELD_CREATED_DATE}},
                 {"Log", new List<string> {SharedConstants.FIELD_SUBJECT, SharedConstants.FIELD_CREATED_BY_VELRIRIX, "ActivityDate"}},
@@ -201,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Names one user as owner, creator and last modifier of a new record. The record types
+        /// differ in how a field is written and in whether the user goes in as a ReferenceObject
+        /// or as its JSON, so the caller supplies both. Which fields are filled is decided only
+        /// here, so that no record type can miss one.
+        /// </summary>
+        private static void SetUserFields<TUser>(Action<string, TUser> setField, TUser user)
+        {
+            setField(SharedConstants.FIELD_OWNERID_VELRIRIX, user);
+            setField(SharedConstants.FIELD_CREATED_BY_VELRIRIX, user);
+            setField(SharedConstants.FIELD_LAST_MODIFIED_BY_VELRIRIX, user);
+        }
+
+        /// <summary>
+        /// The new record names the current user as owner, creator and last modifier, whatever its
+        /// type. Account, Contact and Lead also carry the bare identifier of the creator and the
+        /// last modifier, and common events carry the user's email as organizer. An unknown type
+        /// throws ArgumentException.
+        /// </summary>
         public async Task<IVelririxObject> CreateEmptyAsync(string objectType)
         {
             // Throws before any work when there is no current user, so every created record gets
@@ -221,18 +242,17 @@
                     // is stored as JSON in the reference fields and as a bare identifier in the
                     // *_ID fields.
                     var item = (AbstractModelObject)_contactRepo.GetEmptyItem(objectType, DataApi.Instance.ClientServiceProvider);
-                    item.SetProperty(SharedConstants.FIELD_OWNERID_VELRIRIX, userRef.ToJson());
-                    item.SetProperty(SharedConstants.FIELD_CREATED_BY_VELRIRIX, userRef.ToJson());
+                    SetUserFields((name, value) => item.SetProperty(name, value), userRef.ToJson());
                     item.SetProperty(SharedConstants.FIELD_CREATED_BY_ID, userRef.GetIdentifier());
-                    item.SetProperty(SharedConstants.FIELD_LAST_MODIFIED_BY_VELRIRIX, userRef.ToJson());
                     item.SetProperty(SharedConstants.FIELD_LAST_MODIFIED_BY_ID, userRef.GetIdentifier());
                     emptyItem = item;
                     break;
 
                 case "Opportunity":
-                    // Opportunities get only an owner; no creator or last-modifier fields are set.
+                    // Opportunities store the user reference as JSON, as contacts do, but get no
+                    // bare identifiers.
                     var opp = OpportunityLite.CreateEmpty();
-                    opp.SetData(SharedConstants.FIELD_OWNERID_VELRIRIX, userRef.ToJson());
+                    SetUserFields((name, value) => opp.SetData(name, value), userRef.ToJson());
                     emptyItem = opp;
                     break;
 
@@ -242,22 +262,11 @@
                 case "Event":
                     var activityItem = _activityItemRepository.GetEmptyItem(objectType);
                     // Activity items take the ReferenceObject itself rather than its JSON.
-                    activityItem.SetValue(SharedConstants.FIELD_OWNERID_VELRIRIX, userRef);
-                    // Common events get the user's email as organizer, logs get a creator, and
-                    // tasks get a creator and a last modifier; any other item keeps only the
-                    // owner.
-                    switch (activityItem)
+                    SetUserFields((name, value) => activityItem.SetValue(name, value), userRef);
+                    // Common events also get the user's email as organizer.
+                    if (activityItem is VelririxCommonEvent commonEvent)
                     {
-                        case VelririxCommonEvent commonEvent:
-                            commonEvent.SetValue("Organizer", _userInfoProvider.UserInfo.Email);
-                            break;
-                        case VelririxLog log:
-                            log.SetValue(SharedConstants.FIELD_CREATED_BY_VELRIRIX, userRef);
-                            break;
-                        case VelririxTask task:
-                            task.SetValue(SharedConstants.FIELD_CREATED_BY_VELRIRIX, userRef);
-                            task.SetValue(SharedConstants.FIELD_LAST_MODIFIED_BY_VELRIRIX, userRef);
-                            break;
+                        commonEvent.SetValue("Organizer", _userInfoProvider.UserInfo.Email);
                     }
                     emptyItem = activityItem;
                     break;
